Removing a stored setting value does not bring the setting back in line with what remains. After the file or the current-user registry value is deleted, the in-memory value, LoadedFrom and the lock state still describe the removed value. With caching on, real-time reads keep returning the old value until the cache happens to refill. Callers that want "reset to default" have to know to reload themselves.

Two things are wanted. First, a single public call, ResetValue, that removes the setting's own stored value and leaves it showing whatever source remains, or the default. Second, a registry delete that no longer leaves the cache serving the removed value.

DeleteValue has two branches today. In file mode it deletes the setting file and reports success when the file no longer exists. In the registry modes it returns false when isLocked is set. Otherwise it returns the result of deleting the current-user app value and does nothing else. It never touches CurrentValue, LoadedFrom or isLocked, and it never touches valueCache. SaveSetting, by contrast, calls GQV on the cache right after its registry write. That asymmetry is the gap: a write refreshes the cache, but a removal of the same value does not.

Take a setting loaded from HKCU_APP with the text "5", where the default is 0. Under the present lines, DeleteValue removes the registry value and returns true. CurrentValue stays 5 and LoadedFrom stays HKCU_APP. In Registry_RealTime mode with caching, Value returns valueCache.Value, which still yields 5 until the cache period runs out. Any UI bound to the setting keeps showing a value that no longer exists anywhere. In file mode the picture is the same: the file is gone, but the object still reports HardDrive as the source.

I want two things. The first is a cache refresh inside DeleteValue after a successful registry delete, using the same call SaveSetting already makes after a write. This keeps the removal consistent with a save and makes DeleteValue alone correct for real-time callers. It only happens when the delete succeeds. A refused delete (locked) or a failed delete leaves the cache untouched, because nothing in the store changed.

The second is a public ResetValue that calls DeleteValue and then LoadSetting(false). Reloading through LoadSetting is the right way to find "what remains". It is the existing precedence chain, so a policy or local-machine value correctly wins over the removed user value, and only when nothing is left does the default come back. The new value also arrives through the CurrentValue setter, so NormalizeValue and OnValueChanged run and any listener hears about it. I pass false for the logging flag, as the other internal callers do, so the real-time mode does not write its Fail-level log entry.

I considered having DeleteValue itself reload. I decided against it. Some callers may use DeleteValue only to clear storage and keep the in-memory value, for example before an explicit SaveSetting elsewhere, and changing its in-memory behaviour would surprise them. I also considered reloading only when the delete succeeds. But the registry delete probably reports false when there was no current-user value to begin with, and in that case a reload is still the correct way to resynchronise. So ResetValue always reloads and returns what DeleteValue returned. ResetValue deliberately does not save afterwards. A save would copy a policy or local-machine value into the current-user app path, which is exactly what a reset should not do.

Edge cases follow from this. If HKLM_APP holds "3", the setting is locked, DeleteValue returns false and the reload keeps 3 with LoadedFrom HKLM_APP, so ResetValue returns false and the value is unchanged. If the setting is not allowed, the reload yields NotAllowedValue, as LoadSetting does anywhere else. If the OS is too old, it yields DefaultValue with Ignore_MinWindowsVersion. Any read or parse error during the reload is already caught in LoadSetting and ends in DefaultValue with LoadedFrom Error, so ResetValue does not throw for that reason. In file mode, after the file is removed, the reload finds no file and ends at DefaultValue with LoadedFrom DefaultValue.

For the earlier example under the new lines, ResetValue on the HKCU_APP setting holding "5" deletes the value, and the cache is told to refill. The reload finds no source and sets CurrentValue to 0, LoadedFrom to DefaultValue and isLocked to false. The call returns true. A real-time Value read afterwards reloads through the cache instead of handing back 5.

The header comment and the DeleteValue summary need to say what now happens. Tests should pin down four cases. First, a reset after a current-user value returns to the default and reports DefaultValue. Second, a reset while a policy value exists returns false and keeps the policy value. Third, a reset in file mode removes the file and reloads the default. Fourth, OnValueChanged fires once for the reload.

@@ -6,7 +6,8 @@
  * first non-empty source and records it in LoadedFrom and isLocked. SaveSetting writes the current
  * value back to the file or to the current-user app registry path, with EncryptValue and
  * DecryptValue wrapping both directions. In Registry_RealTime mode reads reload and writes save at
- * once; in other modes callers must call LoadSetting and SaveSetting themselves.
+ * once; in other modes callers must call LoadSetting and SaveSetting themselves. ResetValue removes
+ * the value this setting stores itself and reloads, so the remaining sources or the default apply.
  */
 using System;
 using System.IO;
@@ -234,7 +235,9 @@
 		/// <summary>
 		/// File mode deletes the file and reports success by checking that it no longer exists.
 		/// Registry modes refuse when isLocked and otherwise delete only the current-user app
-		/// value, leaving any policy or local-machine value in place.
+		/// value, leaving any policy or local-machine value in place. A successful registry delete
+		/// refreshes the value cache, the same as SaveSetting does after a write. The in-memory
+		/// value is not changed here; ResetValue also reloads it.
 		/// </summary>
 		public bool DeleteValue()
 		{
@@ -250,7 +253,31 @@
 				return false;
 			}
 
-			return DirectNShell.Registry.DirectNShellRegistryTools.DeleteValue(ElvoRio.BFPublicEnums.BFRegistryHiveEnum.CurrentUser, DirectNShell.Registry.DirectNShellRegistryTools.zI77() + registryKeyPath, valueName);
+			bool deleted = DirectNShell.Registry.DirectNShellRegistryTools.DeleteValue(ElvoRio.BFPublicEnums.BFRegistryHiveEnum.CurrentUser, DirectNShell.Registry.DirectNShellRegistryTools.zI77() + registryKeyPath, valueName);
+
+			// Like after a registry write, the cache must not keep serving the removed value.
+			if (deleted)
+			{
+				valueCache?.GQV();
+			}
+
+			return deleted;
+		}
+
+		/// <summary>
+		/// Removes the value this setting stores itself (the file, or the current-user app value)
+		/// and then reloads, so CurrentValue, LoadedFrom and isLocked reflect whichever source
+		/// remains, or DefaultValue. The reload runs even when the delete is refused or fails, and
+		/// nothing is written back, so a policy or local-machine value is never copied to the
+		/// current-user app path. Returns the result of DeleteValue.
+		/// </summary>
+		public bool ResetValue()
+		{
+			bool deleted = DeleteValue();
+
+			LoadSetting(false);
+
+			return deleted;
 		}
 
 		/// <summary>
